The museum host can only be driven by hand: it reads typed lines, prints the whole state after each one, and checks nothing. A walk through the rooms cannot be saved as a file and replayed, a comment in such a file is rejected as an unknown command, and nothing reports whether the scenes ended up as intended. I want the host to take an optional script file as its first argument. It should skip comment lines and accept lines that state what the scene should show at that moment. Each failed expectation should be reported with its line number, and the exit code should tell whether every expectation held. That way a walk through the museum can be kept and rerun as a check.

Today Main opens the main menu, runs one frame, prints State and then loops over Console.ReadLine until the input ends or Engine.quitRequested is set. It passes each line to Run and prints either what Run could not use or the full State. Main takes no arguments and returns void, so the process always exits with 0. Run knows the commands click, mouse, down, up, key, keyup, axis, wait and button. Anything else returns "unknown command " plus the first word, and no frame runs.

That is fine for poking at a scene by hand, but not for keeping a session. A file can already be piped in, but it cannot explain itself. A line such as "# open the statue" gives "unknown command #", because the split yields "#" as word[0] and the switch falls to default. More important, the file cannot say what it expects. Someone has to read every printed State line and judge it, so a regression in the wiring that LayRoom or LayMainMenu builds goes unnoticed unless a person watches.

So the need is a way to replay a file and have the host itself judge a few facts about the scene at given moments. The wanted outcome is an optional script path, comment lines, expectation lines, a report per failed expectation with its line number, and an exit code that summarises them.

I keep Run as it is. Callers use Museum.Run directly, asserting that it returns null for accepted commands. Every accepted command in Run ends with Engine.Frame. An expectation must not advance time, otherwise two expectations in a row would look at different frames, and "expect" would be a command that secretly moves the scene on. Expectations therefore get their own entry point, Expect, which reads the scene and runs no frame. The reading loop moves out of Main into a public Play that takes a reader and a writer. Play sends a line to Expect when its first word is "expect", skips it when its first word starts with "#", and sends everything else to Run exactly as Main does now. Given to Run directly, "expect" still gives "unknown command expect", and I say so in Run's comment. Making Play take a TextReader and TextWriter keeps it usable from a test with a StringReader, without touching the console.

I considered a plain substring check against State, such as "expect Room1". It is simple, but it passes by accident. "statue" is a substring of "statue_panel", and a position text can match the wrong object. Instead I give the expectation a kind as its second word. "scene" compares the active scene's name. "camera" compares the rendering camera's name, or "none", just as State reports it. "showing" and "hidden" ask whether GameObject.Find returns the object, which is the same test State uses for its showing part. "at" compares a position. "turned" and "unturned" look at whether the rotation is Quaternion.identity, the same test State uses. "state" compares the whole State line, for pinning everything at once.

Names can contain spaces: the viewer camera is "Viewer Camera". So for every kind except "at", all words after the kind are rejoined with single spaces, the same way Run rejoins axis names. For "at" the last three words are the coordinates and the words between the kind and them form the name.

Positions are floats, and comparing them exactly would be fragile. I compare both positions through Vector3's ToString, the very text State prints. A script can then copy a position from the output, and the check agrees to whatever precision that text shows. I deliberately avoid reaching into vector components or equality operators that the file does not already use.

Malformed expectations must not crash the run. Expect mirrors Run's catch of FormatException, IndexOutOfRangeException and ArgumentException and returns "cannot use: " plus the line. "expect" alone throws at word[1]. "expect at statue" makes the range 2..0, which throws ArgumentOutOfRangeException, an ArgumentException. "expect at 0 1 -48" yields an empty name, which I reject explicitly rather than passing "" to GameObject.Find. A bad coordinate such as "x" throws FormatException from Number. An unknown kind gives "unknown expectation " plus the kind. Play counts all of these as failures, because a check that could not be read has not held.

Output: a passing expectation prints "ok". A failing one prints "line N: " and what was found instead, for example "scene is MainMenu" or "statue is at " plus its position. The line number counts every line read, comments included, so it points into the file. When reading from a file, Play echoes each non-comment line with "> " before its result so the output reads on its own. Typed input is not echoed, since the terminal already shows it. After the loop, a summary "F of E expectations failed" is printed only when at least one expectation ran, so a typed session without expectations or comments prints exactly what it prints today.

Main becomes int Main(string[] args). With no argument it reads Console.In as before. With one, it opens that file, and it disposes the reader afterwards. It does not dispose Console.In. An unreadable path (IOException covers missing files and directories, UnauthorizedAccessException covers permissions, ArgumentException covers an empty path) prints "cannot read script " plus the path and returns 2 before any scene is opened. Otherwise Main returns 0 when nothing failed and 1 when something did. I avoid returning the raw count, because exit codes wrap on some systems and a count of 256 must not read as success. Nothing calls Main from code, so the signature change is safe.

Two examples. Take a typed line "expect scene Room1" right after start. Today it prints "unknown command expect" and runs no frame. Afterwards it prints "line 1: scene is MainMenu", assuming the loaded scene takes its name from scenesInBuild, which is probably so. It counts one failure, and the session ends with "1 of 1 expectations failed" and exit code 1. Take a script whose first line is "# room one". Today it prints "unknown command #". Afterwards it prints nothing and only advances the line number. A blank line still reaches Run and still gives "cannot use: " as now.

The quit behaviour stays the same. The loop still stops as soon as Engine.quitRequested is set, so lines after a quit are not read. That is also why there is no expectation about quitting: it could never run. The comment that described the stopping rule moves onto Play's summary, and the header comment and State's comment gain a sentence about scripts and about Expect reading the same text.

A test should pin these behaviours through Play with a StringReader and StringWriter. Comments print nothing and run no frame. An expectation runs no frame, so two in a row see the same positions. "expect at Viewer Camera 0 1 -50" passes in a room laid out by LayRoom. A malformed "expect at statue" is reported as "cannot use" and counted. The summary appears only when expectations ran. Play's return value equals the number of failures.

@@ -1,8 +1,11 @@
 // The host's part, which Unity plays for the museum: it lays each scene out with the museum's scripts
 // wired as a scene wires them, feeds them typed mouse and key input, runs frames on the engine stand-in in
 // stubs/UnityEngine and prints what changed. It adds no behaviour of its own.
+// Input comes typed, or from a script file named as the first argument; a script can say what it
+// expects to see with "expect" lines, and the exit code tells whether every expectation held.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,16 +18,69 @@
 	/// </summary>
 	static readonly string[] shown = { "quitmenu", "menu", "statue_panel", "statue_metadata", "metallic_2_panel", "metallic_2_metadata" };
 
-	public static void Main ()
-	{
+	// With no argument the commands are read as they are typed; with one, from the script file it
+	// names. The exit code is 0 when every expectation held, 1 when one failed and 2 when the
+	// script cannot be read.
+	public static int Main (string[] args)
+	{
+		TextReader input;
+		try {
+			input = args.Length == 0 ? Console.In : File.OpenText (args[0]);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+			Console.WriteLine ("cannot read script " + args[0]);
+			return 2;
+		}
 		// Open loads the main menu and runs the frame that applies the load; the next frame wakes
 		// its scripts before the first state is printed.
 		Open (0);
 		Engine.Frame ();
 		Console.WriteLine (State ());
-		// Stops at end of input or as soon as a script asks the engine to quit.
-		for (string line; !Engine.quitRequested && (line = Console.ReadLine ()) != null;)
-			Console.WriteLine (Run (line) ?? State ());
+		// A script's lines are echoed so its output reads without the file beside it; typed lines
+		// are already on the screen.
+		int failed = Play (input, Console.Out, args.Length > 0);
+		if (args.Length > 0)
+			input.Dispose ();
+		// Not the count itself, which could wrap to 0 as an exit code.
+		return failed == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Runs lines until the input ends or as soon as a script asks the engine to quit, writing what
+	/// each one gives, and returns how many expectations failed. A line whose first word starts
+	/// with "#" is a comment; a line whose first word is "expect" goes to Expect; every other line
+	/// goes to Run.
+	/// </summary>
+	public static int Play (TextReader input, TextWriter output, bool echo)
+	{
+		// number counts every line read, comments included, so a report points into the file.
+		int number = 0, expected = 0, failed = 0;
+		for (string line; !Engine.quitRequested && (line = input.ReadLine ()) != null;) {
+			number++;
+			string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			// A comment runs nothing and prints nothing, so not even a frame passes.
+			if (word.Length > 0 && word[0].StartsWith ('#'))
+				continue;
+			if (echo)
+				output.WriteLine ("> " + line);
+			// An expectation reads the scene without running a frame, so several in a row check
+			// the same moment.
+			if (word.Length > 0 && word[0] == "expect") {
+				expected++;
+				string found = Expect (line);
+				if (found == null)
+					output.WriteLine ("ok");
+				else {
+					failed++;
+					output.WriteLine ("line " + number + ": " + found);
+				}
+				continue;
+			}
+			output.WriteLine (Run (line) ?? State ());
+		}
+		// A summary only when something was checked, so a typed session ends as it always did.
+		if (expected > 0)
+			output.WriteLine (failed + " of " + expected + " expectations failed");
+		return failed;
 	}
 
 	// loads a scene as Unity does at the end of a frame; its scripts wake in the next frame
@@ -38,7 +94,8 @@
 		Engine.Frame ();
 	}
 
-	// runs one typed command; says what it could not use, else null
+	// runs one command; says what it could not use, else null. Comment and "expect" lines belong to
+	// Play: given here, "expect" is an unknown command.
 	public static string Run (string line)
 	{
 		// Empty entries are dropped so extra spaces make no empty words; a blank line gives no
@@ -111,7 +168,64 @@
 	/// </summary>
 	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
 
-	// the active scene, the camera that renders, the player, each CHO and the panels and menus showing
+	// checks one "expect" line against the scene as it stands, running no frame; says what was
+	// found instead, else null
+	public static string Expect (string line)
+	{
+		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		try {
+			// The kind is word[1]. For "at" the last three words are the position; for every other
+			// kind all words after the kind are rejoined, since names such as "Viewer Camera" and
+			// the state itself contain spaces. A range that ends before it starts throws
+			// ArgumentOutOfRangeException, an ArgumentException, and is reported below.
+			int end = word[1] == "at" ? word.Length - 3 : word.Length;
+			string name = string.Join (" ", word[2..end]);
+			if (name.Length == 0)
+				return "cannot use: " + line;
+			GameObject found = GameObject.Find (name);
+			switch (word[1]) {
+			case "scene":
+				string scene = SceneManager.GetActiveScene ().name;
+				return scene == name ? null : "scene is " + scene;
+			case "camera":
+				// "none" stands for no rendering camera, as in State.
+				string camera = Camera.current == null ? "none" : Camera.current.name;
+				return camera == name ? null : "camera is " + camera;
+			case "showing":
+				// As in State's "showing" part, an object shows while GameObject.Find returns it.
+				return found != null ? null : name + " is not showing";
+			case "hidden":
+				return found == null ? null : name + " is showing";
+			case "at":
+				if (found == null)
+					return "no object " + name;
+				// Both positions go through the text State prints, so a script can copy a position
+				// from the output and the numbers agree to the precision shown there.
+				string wanted = new Vector3 (Number (word[^3]), Number (word[^2]), Number (word[^1])).ToString ();
+				string actual = found.transform.position.ToString ();
+				return actual == wanted ? null : name + " is at " + actual;
+			case "turned":
+				if (found == null)
+					return "no object " + name;
+				return found.transform.rotation == Quaternion.identity ? name + " is not turned" : null;
+			case "unturned":
+				if (found == null)
+					return "no object " + name;
+				return found.transform.rotation == Quaternion.identity ? null : name + " is turned " + found.transform.rotation.eulerAngles;
+			case "state":
+				// the whole line State prints, for pinning every part at once
+				string state = State ();
+				return state == name ? null : "state is " + state;
+			default:
+				return "unknown expectation " + word[1];
+			}
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+			return "cannot use: " + line;
+		}
+	}
+
+	// the active scene, the camera that renders, the player, each CHO and the panels and menus showing;
+	// Expect's "state" compares against this line and its "at" against the positions as written here
 	public static string State ()
 	{
 		string state = SceneManager.GetActiveScene ().name + " | camera: " + (Camera.current == null ? "none" : Camera.current.name);
